Event start dates can only resolve to midnight. A time written after the date, such as "2.1.1970 06:00", is silently dropped, so events cannot start at a chosen hour. The start timestamp should honour an optional time of day after the date.

StartDateUnixTimestamp splits StartDate on dots and spaces, parses the first three pieces as day, month and year, and builds a DateTime at midnight. The doc comment says outright that parts past the third, such as a time, are ignored. Balancing data can already write "2.1.1970 06:00", but the event still opens at 00:00. For events that should go live at a fixed hour this is a real gap, and the only workaround is to shift the date by a whole day.

I want to read an optional fourth piece as a time of day in hours and minutes, with optional seconds, separated by colons. I don't want TimeSpan.TryParse here. It depends on culture, and it reads a bare number such as "12" as twelve days, which would quietly move an event by almost two weeks. A small helper that splits on ':' and accepts only two or three integer parts is predictable. It also fits the manual int.TryParse style the method already uses. Hours must be 0–23 and minutes and seconds 0–59.

For compatibility, a fourth piece that is not a valid time is still ignored rather than returning 0. Today anything after the year is accepted and dropped, so "2.1.1970 noon" or "2.1.1970 25:00" keep giving 86400. Strings without a fourth piece are untouched, so "2.1.1970" still gives 86400. The new behaviour only appears when a well-formed time follows the date: "2.1.1970 06:00" gives 86400 + 21600 = 108000 instead of 86400, and "1.1.1970 00:00:30" gives 30. Pieces beyond the fourth stay ignored. The time is added to the same DateTime that is subtracted from the UTC epoch, so the time counts as UTC just as the date already does. I need to update the comment about midnight and the doc comment to match.

Tests should pin down four things: a date with "06:00" adds 21600 seconds, a three-part time adds its seconds, an out-of-range or non-colon fourth piece leaves the midnight result, and plain dates keep today's values. EventHelper callers only compare against this timestamp, so they probably need no change.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// Expects StartDate as day, month and year separated by dots or spaces; empty pieces are
-        /// dropped and parts past the third, such as a time, are ignored. Fewer than three parts or
-        /// a non-numeric part returns 0, and a null StartDate throws on Trim. Example: "2.1.1970"
-        /// splits to 2, 1, 1970 and returns 86400.
+        /// dropped. An optional fourth part is read as a time of day in H:mm or H:mm:ss; if it is
+        /// not a valid time it is ignored, as are any further parts. Fewer than three parts or
+        /// a non-numeric date part returns 0, and a null StartDate throws on Trim. Example: "2.1.1970"
+        /// splits to 2, 1, 1970 and returns 86400; "2.1.1970 06:00" returns 108000.
         /// </summary>
         public long StartDateUnixTimestamp()
         {
@@ -61,12 +62,36 @@
                 return 0;
 
 
-            // Subtraction ignores DateTimeKind, so midnight of the parsed date counts as UTC. An
+            // Subtraction ignores DateTimeKind, so the parsed date and time count as UTC. An
             // out-of-range value such as month 13 makes the constructor throw, and earlier years
             // give negative results.
             var epochStart = new DateTime(year, month, day);
+            TimeSpan timeOfDay;
+            if (split.Length > 3 && TryParseTimeOfDay(split[3].Trim(), out timeOfDay))
+                epochStart = epochStart.Add(timeOfDay);
             var sinceEpoch = epochStart - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             return (long)sinceEpoch.TotalSeconds;
+        }
+
+        private static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            var parts = text.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+
+            int hours;
+            int minutes;
+            int seconds = 0;
+            if (!int.TryParse(parts[0], out hours) ||
+                !int.TryParse(parts[1], out minutes) ||
+                (parts.Length == 3 && !int.TryParse(parts[2], out seconds)))
+                return false;
+            if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59 || seconds < 0 || seconds > 59)
+                return false;
+
+            timeOfDay = new TimeSpan(hours, minutes, seconds);
+            return true;
         }
 
         public List<Requirement> DeserializeRequirementFromString(string serialized)
